Some of the 448-bit field helpers are only right for small inputs. Setting an element from a 64-bit integer drops the top bits, and adding or subtracting a 32-bit word can come out wrong by 2^32 when the word is wider than one limb. Conditional negation hands back limbs so large that a later subtraction or negation of that element underflows. These helpers should give the correct field value for every input their parameter types allow, with results the other field routines can take directly. Adding or subtracting small words must give exactly what it gives today.

The 448-bit elements are sixteen limbs of 28 bits held in uint fields, so every limb has four spare bits. The arithmetic works as long as each routine respects that headroom. Two helpers take a plain integer and treat it as if it fitted the bottom limb, a third spreads one over only the bottom two limbs, and a fourth gives away the headroom the next routine needs. These look like one problem to me: each either computes a wrong value or returns limbs that make the next call compute one.

FE448_Set is the plainest case. It takes a ulong, puts the low 28 bits in L0 and casts x >> 28 to uint for L1. That shifted value can have 36 bits, so the cast throws away bits 60 and up, and L2 is always zero. With x = 2^60, L0 is 0, x >> 28 is 2^32, which casts to 0, and the element comes out as zero. Sixty-four bits need three limbs: 28 in L0, 28 in L1 and the remaining 8 in L2. Under the new lines the same x gives L2 = 0x10 with L0 and L1 zero, which is 16 times 2^56 and therefore right. An all-ones x gives 0xFFFFFFF, 0xFFFFFFF and 0xFF.

FE448_AddW adds x to L0 before it takes the carry, so the sum itself can pass 2^32. Take L0 = 0x0FFFFFFF and x = 0xF0000001: the sum is exactly 2^32, L0 wraps to 0, the carry read from it is 0, and the element ends up 2^32 too small. If I split x first, L0 receives only 1 and becomes 0x10000000, while L1 receives 15 from the high part of x plus a carry of 1. Those 16 units of weight 2^28 are the missing 2^32.

FE448_SubW has the mirror problem. It lets L0 wrap below zero and counts on a bias of POINT448_MASK to bring it back, but that only works when x takes no more than L0 plus the bias. Starting from zero with x = 0x20000000, L0 becomes 0xE0000000, the bias makes it 0xEFFFFFFF, and the reduction then carries 14 into L1 where there should be a borrow of 2. The result is again wrong by 2^32. With the split, L0 loses nothing and L1 loses 2; after the bias they hold 0x0FFFFFFF and 0x0FFFFFFD, both in range, and the element is the prime minus 2^29.

FE448_CondNeg computes the right residue but in an awkward form. It negates a into t and then calls FE448_Bias with an amount of 2, which raises each limb by twice POINT448_MASK, with limb 8 giving back 2. Nothing reduces t afterwards. The comment on FE448_Bias says FE448_Sub and FE448_Neg use the same pattern with POINT448_MASK2 and 2, so that is also about the most they can take from a limb. Negating an element equal to 1 leaves L0 at 0x0FFFFFFE before the bias and 0x2FFFFFFC after it. Negating that again would have to take 0x2FFFFFFC from 0x1FFFFFFE, which underflows, so two negations in a row do not return 1.

For that one I considered keeping the bias and adding a FE448_Reduce call after it. That would work, but the bias has no purpose: no subtraction follows it, and it only adds a multiple of the prime. Dropping it leaves t as FE448_Neg returns it, which is the same residue with smaller limbs. Callers that only depend on the residue should see no difference. Any code elsewhere that relies on the oversized limbs would be surprising, but the callers of FE448_CondNeg still have to be checked for it.

For the word helpers, the obvious alternative is to finish FE448_AddW with a full reduction. I prefer not to, because it could change which representation comes back for ordinary calls. The main program adds and subtracts the constant 1, and for any x no larger than POINT448_MASK the high part is zero, so the new lines do the same arithmetic on the same limbs. L1 still goes unmasked in FE448_AddW, but it now grows by at most 15 plus the carry from L0, which stays far below the subtraction limit.

FE448_Set gives identical limbs for any x below 2^56. From there up to 2^60 the value is unchanged, but the high bits now sit in L2 instead of making L1 too wide. Only from 2^60 upward can the value itself change. I also want the limb limit written down in the file's opening comment and on FE448_Bias, because a biased element that nobody reduces is exactly how FE448_CondNeg went wrong.

Tests should pin the values above: FE448_Set with 2^60 and with all ones, FE448_AddW with 0xF0000001 on a full L0, and FE448_SubW with 0x20000000 on zero. For FE448_CondNeg, applying it twice with a mask of 0xFFFFFFFF should give back the starting residue, and a mask of 0 should leave the limbs alone. Comparisons should be modulo the prime, since a reduced element is not necessarily the smallest representative. A check that adding and subtracting 1 yields the same limbs as before would cover the existing uses.

@@ -7,6 +7,9 @@
  * all return the P1P1 form, which must be converted to P2 or P3 before the next operation; Cached
  * and Precomp forms hold precomputed sums for the second operand. The FE448 routines work on
  * sixteen limbs and rely on FE448_Reduce to carry between limbs and fold the overflow back in.
+ * A limb may run slightly over 28 bits between calls, but it has to stay well below
+ * POINT448_MASK2, which is about the most that FE448_Sub and FE448_Neg can take from a limb. The
+ * helpers that accept a plain integer split it into 28-bit pieces before touching the limbs.
  */
 using System.Security;
 using SBUtils;
@@ -679,11 +682,11 @@
 }
 
 internal static void FE448_Set(ref TSBFieldElement448 h, ulong x) {
-	// L0 keeps the bits under POINT448_MASK and L1 gets x >> 28 cut to 32 bits, so bits 60 and
-	// above of x are lost.
+	// The 64 bits of x span three limbs: bits 0 to 27 go to L0, bits 28 to 55 to L1 and the top
+	// eight to L2, so every limb starts within 28 bits and nothing of x is lost.
 	h.L0 = (uint)(x & POINT448_MASK);
-	h.L1 = (uint)(x >> 28);
-	h.L2 = 0;
+	h.L1 = (uint)((x >> 28) & POINT448_MASK);
+	h.L2 = (uint)(x >> 56);
 	h.L3 = 0;
 	h.L4 = 0;
 	h.L5 = 0;
@@ -707,7 +710,9 @@
 	uint t;
 	// Every limb grows by POINT448_MASK*Amt and limb 8 loses Amt, a pattern like the one FE448_Sub
 	// and FE448_Neg use with POINT448_MASK2 and 2, so limbwise subtraction around it does not drop
-	// below zero. Nothing is reduced here.
+	// below zero as long as no limb loses more than its bias. Nothing is reduced here: with Amt = 2
+	// every limb is already at least as large as those two can subtract, so FE448_Reduce has to run
+	// before h serves as their second operand.
 	t = POINT448_MASK * Amt;
 	h.L0 = h.L0 + t;
 	h.L1 = h.L1 + t;
@@ -825,17 +830,20 @@
 }
 
 internal static void FE448_AddW(ref TSBFieldElement448 h, uint x) {
-	// Only limb 0's carry moves into L1, and L1 is not masked, so a large x can leave L1 above 28
-	// bits until a later FE448_Reduce.
-	h.L0 = h.L0 + x;
-	h.L1 = h.L1 + (h.L0 >> 28);
+	// x can be four bits wider than a limb, so its low 28 bits go to L0 and the rest to L1; adding
+	// it whole to L0 could pass 2^32 and lose the carry. L1 is not masked, but it grows by no more
+	// than 15 plus the carry out of L0, which later operations can absorb.
+	h.L0 = h.L0 + (x & POINT448_MASK);
+	h.L1 = h.L1 + (x >> 28) + (h.L0 >> 28);
 	h.L0 = h.L0 & POINT448_MASK;
 }
 
 internal static void FE448_SubW(ref TSBFieldElement448 h, uint x) {
-	// L0 may wrap below zero here; the bias added next restores it, since uint addition and
+	// x is split the same way as in FE448_AddW. L0 and L1 may wrap below zero here; the bias added
+	// next restores both, since neither loses more than POINT448_MASK and uint addition and
 	// subtraction wrap modulo 2^32.
-	h.L0 = h.L0 - x;
+	h.L0 = h.L0 - (x & POINT448_MASK);
+	h.L1 = h.L1 - (x >> 28);
 	FE448_Bias(ref h, 1);
 	FE448_Reduce(ref h);
 }
@@ -920,10 +928,10 @@
 internal static void FE448_CondNeg(ref TSBFieldElement448 a, uint doNegate) {
 	TSBFieldElement448 t;
 	t = new TSBFieldElement448();
-	// t gets the negation of a plus a further bias of 2, and the lines below choose t or a limb by
-	// limb.
+	// t gets the negation of a, which FE448_Neg has already reduced. No bias is added on top, so the
+	// result can go straight into FE448_Sub or FE448_Neg without making a limb underflow there. The
+	// lines below choose t or a limb by limb.
 	FE448_Neg(ref t, a);
-	FE448_Bias(ref t, 2);
 	// Unlike FE448_CondSwap, doNegate is used as a mask directly, so it must be 0 or 0xFFFFFFFF; a
 	// value of 1 would take only the lowest bit of each limb from t.
 	a.L0 = (a.L0 & ~doNegate) | (t.L0 & doNegate);
